Trouble codes from a KWP unit only show up when the unit answers with a 0x43 reply. A unit that answers the read with a 0x58 reply, which holds a count followed by three-byte records of code and status, has its whole answer silently dropped, so it looks free of faults. Those replies should produce trouble code entries just as 0x43 replies do. An ECU definition should also be able to limit them by status bits, with every reported code kept unless it asks otherwise. Results from 0x43 replies must stay the same.

The decoding handler does its work behind a single test: the reply must be flagged for decoding and its first byte must be 0x43. There is no other branch. A reply that opens with any other service byte falls through without an entry or any sign that something was ignored. For a tool whose job is to list faults, this is the worst way to fail, because an empty list reads as good news.

The reply I care about is 0x58, the positive answer to the KWP request that reads codes by status. It is the natural counterpart to 0x43 for a class that speaks KWP, so a unit whose read commands use that service probably hits this gap straight away. Its layout differs from the 0x43 one: after the service byte comes a count, then for each code a high byte, a low byte and a status byte.

Take the reply 58 02 01 33 60 04 20 20. Today data[0] is 0x58, the comparison with 0x43 is false, and nothing reaches DTCCollection. What I want is two entries, one from 01 33 and one from 04 20, with 60 and 20 understood as their status bytes and never mistaken for part of a code.

The tempting shortcut is to let the existing condition accept 0x58 as well. That would be worse than doing nothing. The existing loop starts at index 1 and steps by two, so on the same reply it would pair 02 01, then 33 60, then 04 20, and finish with 20 and a zero second byte. That is four entries, of which only one is real, and that one only by accident of alignment. The format needs its own walk.

So I keep the pair loop for 0x43 and send 0x58 to a separate method. What the two formats do share is the last step: build a DTCItemV2 from ECUInfo, pass two code bytes with the engine flag, the protocol value 0 and a final 0, and add it to the collection. I move that step into one small method that both paths call, so an entry from either kind of reply is built identically. Copying the construction into a second branch would work too, but the engine prefix rule would then live in two places.

The 0x43 path has to come out exactly as it went in. The loop bounds and the test for an all-zero pair stay where they are, and an odd trailing byte still gets a zero partner. For 43 01 33 00 00 the result is one entry from 01 33 both before and after. For 43 01 33 04 it is 01 33 and then 04 00 in both cases. The local that used to be filled from request.UserTag is always overwritten before it is used, so it can go without changing any entry.

For the 0x58 walk I use two limits together. The count byte says how many records the unit announces, and the array length says how many really arrived. The loop ends at whichever comes first. Relying on length alone would turn padding after the last record into codes. Relying on the count alone would run past the end of the array when a reply is cut short.

Two malformed inputs show why. With 58 01 01 33 60 AA AA AA, the count stops the walk after one record and the filler is ignored. With 58 03 01 33 60 04 20, the first record is complete, but the second would need three bytes from index 5 and only two are there, so the result is the single code from 01 33. I drop the incomplete record deliberately: without its status byte I cannot apply a filter to it, and a truncated tail is weak evidence for a fault.

The small cases follow from the same rules. 58 00 announces nothing and gives nothing. A lone 58 has no count byte, so the method returns before it reads index 1. A record whose two code bytes are both zero is skipped, in line with how 0x43 pairs are treated, yet it still uses up one of the announced records, since the unit counted it. An array with no bytes at all still fails on data[0] as it does now; that is a separate question and I leave it alone.

The status byte is the extra information this format brings, and it is worth giving ECU definitions some control over it. Some units probably list codes together with states a user does not care about. I add a byte option, DTCStatusMask, written in the same form as the neighbouring AddReinitAfter: a private backing field and a write-only property. When it is non-zero, a record survives only if its status shares at least one bit with the mask.

On the earlier reply a mask of 0x40 keeps 01 33, because 0x60 and 0x40 share a bit, and drops 04 20, because 0x20 and 0x40 share none. The default of zero means no filtering. I prefer that to a built-in idea of which states matter: the class serves several kinds of unit, and hiding a code by default would bring back the silence I am trying to remove. The mask has no effect on 0x43 replies, since they carry no status.

I considered hiding the 0x58 decoding itself behind a switch. It buys little. The handler ignores such replies today, so no 0x43 result is at stake, and a switch would leave every existing definition blind until someone thought to turn it on. The visible consequence is that a unit already answering with 0x58 starts to show codes, which is the point. DelphiKWP_ECU derives from this class and picks up the behaviour without any source change. I would still check that none of the derived units already handles 0x58 in its own way, because then its codes could appear twice.

The service bytes and the record length get names, because 0x43, 0x58 and 3 now carry meaning in more than one branch. The summary above the decoder and the overview at the top of the file both speak only of 0x43, so they need to mention the second reply and its layout. Since the class is partial, I pick fairly specific names for the new members to keep clashes with another part unlikely.

Tests should feed byte arrays to the decoder and look at DTCCollection. The essential cases are the two-record reply with no mask, the same reply with mask 0x40, the reply with an inflated count, the one with trailing filler, and 58 00. Alongside them, 43 01 33 00 00 and an odd-length 0x43 reply should pin down the old path, once with a non-zero mask set, to prove the option never touches it.

@@ -2,8 +2,9 @@
  * Reads trouble codes from a unit through the ELM327 in KWP style. ReadDTCAsync first sends any
  * existence probes; on the first matching reply it marks this unit present, along with every other
  * KWP unit that has the same response header. It then sends the init sequence after ATFI while the
- * shared ADD_SLOW_INIT flag is raised. Next it queues the read requests, whose decoded 0x43
- * replies become DTCItemV2 entries in DTCCollection, and watches the bus for the read commands. It
+ * shared ADD_SLOW_INIT flag is raised. Next it queues the read requests, whose decoded 0x43 and
+ * 0x58 replies become DTCItemV2 entries in DTCCollection, and watches the bus for the read
+ * commands. 0x58 replies can be limited to codes with certain status bits through DTCStatusMask. It
  * can resend the init sequence and read once more.
  */
 using CarScannerMaui.CSCode;
@@ -20,6 +21,21 @@
 
 internal partial class BaseKWPECU : BaseECU
 {
+    /// <summary>
+    /// First byte of a reply that lists plain two-byte codes.
+    /// </summary>
+    private const byte READ_DTC_REPLY = 0x43;
+
+    /// <summary>
+    /// First byte of a reply that lists codes together with their status.
+    /// </summary>
+    private const byte READ_DTC_BY_STATUS_REPLY = 0x58;
+
+    /// <summary>
+    /// Bytes per record in a 0x58 reply: code high, code low, status.
+    /// </summary>
+    private const int DTC_BY_STATUS_RECORD_LENGTH = 3;
+
     #region OVERRIDE
     /// <summary>
     /// When not empty, this is sent after ATFI before the reads, and sent again on the single
@@ -41,6 +57,17 @@
         set => AddReinitAfter_val = value;
     }
 
+    /// <summary>
+    /// Write-only; when not 0, a code from a 0x58 reply is kept only if its status byte shares at
+    /// least one bit with this mask. 0 keeps every code. 0x43 replies carry no status and are never
+    /// filtered.
+    /// </summary>
+    private byte DTCStatusMask_val;
+    public byte DTCStatusMask
+    {
+        set => DTCStatusMask_val = value;
+    }
+
     public override ELMFormat ELMFormat
     {
         get
@@ -50,16 +77,16 @@
     }
 
     /// <summary>
-    /// Expects 0x43 followed by two-byte codes, and skips any all-zero pair. Example: 43 01 33
-    /// 00 00 yields one code from 01 33. An odd trailing byte leaves the second token byte 0.
+    /// Accepts two kinds of reply. 0x43 is followed by two-byte codes, and any all-zero pair is
+    /// skipped. Example: 43 01 33 00 00 yields one code from 01 33. An odd trailing byte leaves the
+    /// second token byte 0. 0x58 is followed by a count and three-byte records, see
+    /// DecodeDTCByStatusReply. Any other first byte is ignored.
     /// </summary>
     void DtcReadRequest_ResponseDecoded1(OBDRequest request, byte[] data, bool decodeResult, string responseHeader)
     {
-        DTCItemV2 dtcObject = request.UserTag as DTCItemV2;
-
         if (data != null)
         {
-            if (decodeResult && data[0] == 0x43)
+            if (decodeResult && data[0] == READ_DTC_REPLY)
             {
                 // Starts after the 0x43 service byte and steps two bytes at a time, one code per
                 // pair.
@@ -67,23 +94,13 @@
                 {
                     if (data[i] != 0 || (i + 1 < data.Length && data[i + 1] != 0))
                     {
-                        byte[] token = new byte[2];
-
-                        token[0] = data[i];
-
-                        if (i + 1 < data.Length)
-                            token[1] = data[i + 1];
-
-                        int csProtocol = 0;
-
-                        // Each code gets a new item tagged with ECUInfo. The engine flag is true
-                        // only when ECUInfo starts with the engine prefix, and the protocol passed
-                        // is always 0.
-                        dtcObject = new DTCItemV2(ECUInfo, false);
-                        dtcObject.SetDtcInfo(token, ECUInfo!.StartsWith(PendingResultsPage.ECU_ENGINE_PREFIX) == true, csProtocol, 0);
-                        DTCCollection.Add(dtcObject);
+                        AddDecodedDTC(data[i], i + 1 < data.Length ? data[i + 1] : (byte)0);
                     }
                 }
+            }
+            else if (decodeResult && data[0] == READ_DTC_BY_STATUS_REPLY)
+            {
+                DecodeDTCByStatusReply(data);
             }
         }
     }
@@ -111,6 +128,49 @@
                 request.ResponseDecodingDTCPositiveResponseCounter--;
             }
         }
+    }
+
+    /// <summary>
+    /// Expects 0x58, a count byte and three-byte records of code high, code low and status.
+    /// Example: 58 02 01 33 60 04 20 20 yields codes from 01 33 and 04 20; with DTCStatusMask 0x40
+    /// only 01 33 remains. All-zero codes are skipped.
+    /// </summary>
+    private void DecodeDTCByStatusReply(byte[] data)
+    {
+        // Without a count byte there are no records either.
+        if (data.Length < 2)
+            return;
+
+        int remaining = data[1];
+
+        // Stops at the announced count, so trailing filler is not read as codes, and at the last
+        // complete record, so a reply that was cut short is safe.
+        for (int i = 2;
+            remaining > 0 && i + DTC_BY_STATUS_RECORD_LENGTH <= data.Length;
+            i += DTC_BY_STATUS_RECORD_LENGTH, remaining--)
+        {
+            if (data[i] == 0 && data[i + 1] == 0)
+                continue;
+
+            if (DTCStatusMask_val != 0 && (data[i + 2] & DTCStatusMask_val) == 0)
+                continue;
+
+            AddDecodedDTC(data[i], data[i + 1]);
+        }
+    }
+
+    /// <summary>
+    /// Adds one code to DTCCollection as a new item tagged with ECUInfo. The engine flag is true
+    /// only when ECUInfo starts with the engine prefix, and the protocol passed is always 0.
+    /// </summary>
+    private void AddDecodedDTC(byte codeHigh, byte codeLow)
+    {
+        byte[] token = new byte[] { codeHigh, codeLow };
+        int csProtocol = 0;
+
+        DTCItemV2 dtcObject = new DTCItemV2(ECUInfo, false);
+        dtcObject.SetDtcInfo(token, ECUInfo!.StartsWith(PendingResultsPage.ECU_ENGINE_PREFIX) == true, csProtocol, 0);
+        DTCCollection.Add(dtcObject);
     }
 
     private bool TestIfEcuExists_val;
